The timed round is tested only where it beats the stored timed high score. Nothing checks that a smaller score leaves the stored high score alone, or that a round ending with no shot shows a final score of 0 and keeps the save as it was.

Versus is tested only when it is played to a win. Nothing covers leaving it early with Start and Back, and nothing checks that versus leaves the timed high score alone.

These gaps matter because the modes share one save. A slip in any of these paths would quietly overwrite the campaign's progress or the timed record.

These tests play each non-campaign mode and check two things. The mode has to reach its end, and the campaign's level and score in the save have to come back intact afterwards. The timed test saves level 5, timed high 2 and score 7, scores 3 with one clearing shot and runs the clock out. It then checks that the saved timed high became 3 and that level 5 and score 7 survived. That covers only one branch of the high-score logic, the one where the round wins. The save has a timed high of 2, and the test never reads the menu's timed high-score readout before the round. So it does not show that the readout at (895, 610) actually moved from 2 to 3. It only shows that the readout ends at 3.

The branch where the round loses is untested. If the game wrote the round's score into TimedHigh without comparing, the existing test would still pass, because 3 beats 2 either way. A second timed case with a stored high above what one clearing shot scores pins this down. With the same shot as the first test, SetUpClearingShot(0) followed by Space, the board readout at (960, 410) shows 3. The final-score screen at (600, 400) shows 3 too. If the save starts with a timed high of 8, a correct game keeps 8 in Saved().TimedHigh and on the menu readout. A game that overwrites without comparing would show 3 in both places. That one example separates the two behaviours.

A round where the player never fires is the other edge of the timed mode. Skip(Get<int>("timeLeft")) and then Frames(80) is the sequence the first test already uses to reach the final-score screen. Running it straight after the round starts, with no shot, should still land on Screens.FinalScore with 0 at (600, 400). With a stored timed high of 4, the save should keep TimedHigh 4, level 5 and score 7, and the menu should read 4. This catches a game that treats an empty round as no result at all and skips the final-score screen. It also catches a game that writes 0 into the timed record.

On the versus side, the existing test plays to Player One's win screen. It then checks that the campaign's level 4 and score 9 come back, but it never looks at the timed high-score readout. Versus runs on the same clock machinery as the timed round: the clock running out deals board 80 again. So a mix-up that lets versus touch the timed record is plausible. The save in that test has a timed high of 0. I can check that the menu readout at (895, 610) shows 0 right after the J press that returns from the win screen. That keeps the test's existing flow and only adds one observation at a point it already reaches.

Leaving versus early is a separate path from winning it. The pause test states that Start with Back goes to the menu from anywhere, and it shows that path from campaign and from timed play, but not from versus. A new versus test saves level 4, timed high 6 and score 9. It enters versus with the same S, S, J, S, J sequence as the existing test and confirms the readout shows 80. Then it presses Enter with Back together. The screen at (100, 100) should be Screens.Menu. The menu readout should still show 6, and the save should still hold TimedHigh 6, level 4 and score 9. Starting the campaign should show level 4 and score 9. The saved timed high of 6 is deliberately nonzero, so a mode that reset the record to 0 would be caught. Saved() reads whatever the save currently holds, so this check passes both when the quit writes nothing and when it writes the same values back. It fails only if versus changes something, which is exactly what I want to rule out.

I considered folding the two new timed cases into one parameterised theory over stored high, shot or no shot, and expected final score. The flows differ, though: one has a shot and a board-score check, and the other has neither. A theory would need branching inside the body. Separate facts that repeat the first test's step sequence read the same way as the rest of the class, and a failure names the case directly.

I also considered adding a quit-early case for the timed round to the pause test, checking the saved TimedHigh after Start and Back. Whether an abandoned timed round should record its score is a design question. The present lines say nothing about it either way, so pinning one answer in a test would invent a requirement. I am leaving that out.

For the first timed test, I read the menu's timed high-score readout right after ToMenu and expect 2, which is the value passed to Save. The later assertion of 3 then shows a real change rather than a readout that might always show the latest round. This relies on the menu readout showing the stored timed high as soon as the menu comes up. That is probably so, since the test already reads it after returning from the final-score screen and it matches the saved value. The same assumption underlies the 8, 4 and 6 readout checks in the new tests.

The menu navigation in the new tests copies the existing sequences exactly. From ToMenu, S then J enters the timed round, and S, S, J, S, J enters versus. After returning to the menu, S then StartCampaign starts the campaign, following the comment in the first test that the menu comes back with nothing highlighted. I keep the second argument of Save at 0 as every existing call does, and I use Play(paid: true) as the other save-based tests do.

The header comment describes what the class covers. It stays true, but it no longer lists every case. I extend it with one sentence naming the short-of-the-record timed round, the round with no shot, and leaving versus early. I also note that each of these cases checks the timed record as well as the campaign's level and score. Each new test has short comments in the class's style explaining why a value is expected, for example why 8 is chosen above what one clearing shot scores.

Nothing in the existing assertions is loosened or removed. The only change inside existing tests is two extra readout checks. The first test gains one before the round, and the versus test gains one after the return to the menu. No reflection-based access is added, so the new tests do not depend on any more private field names beyond "timeLeft", which the first and versus tests already read.

One risk is reading a 0 through Number at (895, 610) and (600, 400). The pause test already reads 0 through Number at (960, 410), so the helper probably handles a zero readout. I accept that the new tests lean on it.

Taken together, the new cases fix the timed record under three outcomes of a timed round: beaten, not beaten and empty. They also fix it under two ways of finishing versus, won and abandoned. In every one of these, the campaign's level and score come back unchanged.

@@ -1,7 +1,10 @@
 /*
  * These tests play the other modes: the timed round, co-op for two players and versus. Each checks
  * that the mode runs to its end, and that the campaign's level and score are still intact when the
- * player later picks the campaign again. Some assertions reach into private game fields by name,
+ * player later picks the campaign again. The timed round is also played to a score short of the
+ * stored timed high score and with no shot at all, and versus is also left early with Start and
+ * Back; each of these checks that the timed high score is kept along with the campaign.
+ * Some assertions reach into private game fields by name,
  * and one writes straight into the keyboard state, so the tests depend on those field names
  * staying the same.
  */
@@ -23,6 +26,8 @@
                 // The save holds level 5, a timed high score of 2 and a score of 7.
                 play.Save(5, 0, 2, 7);
                 play.ToMenu();
+                // Before the round the menu's timed high-score readout shows the stored 2.
+                Assert.Equal(2, play.Number(895, 610, 4));
                 play.Press(Keys.S);
                 play.Press(Keys.J);
                 // The timed round shows 99 where the campaign shows its level.
@@ -47,6 +52,42 @@
                 Assert.Equal(3, play.Number(895, 610, 4));
                 // The menu comes back with nothing highlighted, so S first lights item 1 before
                 // the campaign starts.
+                play.Press(Keys.S);
+                play.StartCampaign();
+                Assert.Equal(5, play.Number(990, 175, 2));
+                Assert.Equal(7, play.Number(960, 410, 4));
+            }
+        }
+
+        [Fact]
+        public void TimedRoundThatFallsShortKeepsTheStoredTimedHighScore()
+        {
+            using (Play play = new Play(paid: true))
+            {
+                // The stored timed high score of 8 is more than one clearing shot scores.
+                play.Save(5, 0, 8, 7);
+                play.ToMenu();
+                Assert.Equal(8, play.Number(895, 610, 4));
+                play.Press(Keys.S);
+                play.Press(Keys.J);
+                Assert.Equal(99, play.Number(990, 175, 2));
+                play.SetUpClearingShot(0);
+                play.Press(Keys.Space);
+                Assert.Equal(3, play.Number(960, 410, 4));
+
+                play.Skip(play.Get<int>("timeLeft"));
+                play.Frames(80);
+                Assert.Equal(Screens.FinalScore, play.Pixel(100, 100));
+                Assert.Equal(3, play.Number(600, 400, 4));
+                Game1.SaveGameData saved = play.Saved();
+                // The round's 3 points fall short of 8, so the stored timed high score stays,
+                // and the campaign's level and score stay as well.
+                Assert.Equal(8, saved.TimedHigh);
+                Assert.Equal(5, saved.Level);
+                Assert.Equal(7, saved.Score);
+
+                play.Press(Keys.J);
+                Assert.Equal(8, play.Number(895, 610, 4));
                 play.Press(Keys.S);
                 play.StartCampaign();
                 Assert.Equal(5, play.Number(990, 175, 2));
@@ -132,6 +173,8 @@
 
                 play.Press(Keys.J);
                 Assert.Equal(Screens.Menu, play.Pixel(100, 100));
+                // Versus leaves the stored timed high score of 0 alone.
+                Assert.Equal(0, play.Number(895, 610, 4));
                 play.Press(Keys.S);
                 play.StartCampaign();
                 Assert.Equal(4, play.Number(990, 175, 2));
@@ -141,6 +184,38 @@
         }
 
         [Fact]
+        public void VersusLeftEarlyWithStartAndBackKeepsTheCampaignAndTheTimedHighScore()
+        {
+            using (Play play = new Play(paid: true))
+            {
+                play.Save(4, 0, 6, 9);
+                play.ToMenu();
+                play.Press(Keys.S);
+                play.Press(Keys.S);
+                play.Press(Keys.J);
+                play.Press(Keys.S);
+                play.Press(Keys.J);
+                Assert.Equal(80, play.Number(990, 175, 2));
+
+                // Start with Back leaves versus before anyone wins.
+                play.Press(Keys.Enter, Keys.Back);
+                Assert.Equal(Screens.Menu, play.Pixel(100, 100));
+                Assert.Equal(6, play.Number(895, 610, 4));
+                Game1.SaveGameData saved = play.Saved();
+                // The save still holds the timed high score of 6 and the campaign's level 4 and
+                // score 9.
+                Assert.Equal(6, saved.TimedHigh);
+                Assert.Equal(4, saved.Level);
+                Assert.Equal(9, saved.Score);
+
+                play.Press(Keys.S);
+                play.StartCampaign();
+                Assert.Equal(4, play.Number(990, 175, 2));
+                Assert.Equal(9, play.Number(960, 410, 4));
+            }
+        }
+
+        [Fact]
         public void StartPausesAndResumesYQuitsAndBackWithBResetsTheCampaign()
         {
             using (Play play = new Play(paid: true))
@@ -192,5 +267,32 @@
                 Assert.Equal(0, play.Number(960, 410, 4));
             }
         }
+
+        [Fact]
+        public void TimedRoundWithoutAShotEndsOnAFinalScoreOfZero()
+        {
+            using (Play play = new Play(paid: true))
+            {
+                play.Save(5, 0, 4, 7);
+                play.ToMenu();
+                play.Press(Keys.S);
+                play.Press(Keys.J);
+                Assert.Equal(99, play.Number(990, 175, 2));
+
+                // The clock runs out before any rune is fired.
+                play.Skip(play.Get<int>("timeLeft"));
+                play.Frames(80);
+                Assert.Equal(Screens.FinalScore, play.Pixel(100, 100));
+                Assert.Equal(0, play.Number(600, 400, 4));
+                Game1.SaveGameData saved = play.Saved();
+                // A round of 0 points keeps the stored timed high score of 4 and the campaign.
+                Assert.Equal(4, saved.TimedHigh);
+                Assert.Equal(5, saved.Level);
+                Assert.Equal(7, saved.Score);
+
+                play.Press(Keys.J);
+                Assert.Equal(4, play.Number(895, 610, 4));
+            }
+        }
     }
 }
